The "what's new" screen only notices which page it is on when the user drags or the pager settles. A page that is already showing when the screen opens goes unnoticed. A one-page list is not marked complete until someone drags it, and a screen rebuilt on its last page can show the close icon again. Swiping around the last page also marks completion over and over. The recorded position, the close icon and the completed status should always match the current page, including on opening, and completion should be marked once per showing of the screen.

Everything this screen knows about paging hangs on PageScrollStateChanged. The handler acts only when e.State is 1 or 2, stores ViewPager.CurrentItem in Vm.currentItemPosition only when it is 2, and in either state compares CurrentItem with Vm.List.Count - 1 to decide on the close icon and on UpdateStatusToComplete. The question the screen really asks is which page is current, but what it listens to is how the pager is moving. The two usually coincide during a swipe, and they come apart everywhere else.

The clearest gap is the first page. Nothing moves when the screen opens, so no scroll state is reported and the handler does not run. With a list of one item, Count - 1 is 0 and CurrentItem is 0, so the user is on the last page from the first moment. Under the present lines the close icon is left as the layout has it and the view model is not marked complete until the user happens to drag. If they read the page and tap it, the tour ends without being recorded as seen.

The second gap is a rebuilt view, for instance after a rotation. The pager restores its own position without a scroll, so a user who was on item 2 of 3 comes back to item 2 with no state 1 or 2 reported. The new ImageView probably starts out visible in the layout, so the close icon returns on a page where the handler would hide it, and stays until the next touch. Vm.currentItemPosition likewise holds whatever Initialize leaves there, not 2.

The third problem is repetition. Take 3 items and a user who swipes to item 2, back to item 1 and forward again. Settling on 2 calls UpdateStatusToComplete, starting the drag away from 2 calls it again because CurrentItem is still 2 in state 1, and settling on 2 for the second time calls it once more. That is three calls for one fact. I don't know what the method costs, but it probably stores a status, and nothing is gained by doing so on each touch.

I could patch the existing handler by also accepting state 0, which would catch a drag that comes to rest without settling. It would not help with opening or restoring, since neither has to produce a scroll state at all, and it would add still more repeated calls. The pager already has an event that says what I want: PageSelected fires when a different page becomes current, whether by swipe, by dot tab or by a restored position, and it carries the position. Switching to it removes the magic state numbers along with the need to reason about them.

PageSelected alone still says nothing about a page that was current from the start, so the screen needs one explicit look at the pager on opening. Doing that at the end of OnViewCreated would be slightly too early: the saved view state is applied after that method, so a rebuilt screen would first record 0 and then 2. OnViewStateRestored runs once the restored state is in place, and it also runs for a screen opened fresh, so reading CurrentItem there gives the right answer in both cases with a single rule.

Both sources then feed one method, ShowPage, which takes a position, stores it, works out whether it is the last one, sets the close icon either way and reports completion if it is. For the one-item list, opening passes 0, which equals Count - 1, so the icon goes and the status is marked at once. For 3 items, opening passes 0, which is not 2, so the icon is set visible and nothing is reported. An empty list gives -1 as the last position, which 0 does not match, so an empty tour is not marked complete.

On a restored last page both routes may fire, the selection event during the restore and the explicit look after it. That is harmless for the position and the icon, which are simply set to the same values again. For completion I keep a boolean on the fragment that lets the first report through and stops the rest. In the three-call walk above, the same swipes now give one call.

The flag has to be cleared in OnViewCreated, next to Vm.Initialize. A fragment can lose its view and get a new one while the object itself lives on, and each new view initialises the view model again. If the flag stayed true across that, a freshly initialised view model could miss its completion.

The ways out of the screen stay alone. HomeActivity opens it through NewInstance, and the privacy page finds it by its class name, so neither name moves. OnBackPressed keeps its body. The one visible difference on leaving is that a single-page tour has no close icon from the start, which is the rule the last page already follows, and a tap on the page or the back button still closes it. The comment at the top describes recording by scroll state, so it has to be reworded.

Tests should pin down a few cases: a one-item list is complete and without a close icon right after opening; a 3-item list opens at position 0 with the icon visible and no completion; moving 2, 1, 2 marks completion once while the icon hides, returns and hides; and a screen recreated on position 2 shows no icon and holds 2 in the view model before any touch. The recreation case matters most, because it depends on the order of the fragment callbacks.

@@ -1,8 +1,8 @@
 /*
  * Presents the "what's new" pages as a modal ViewPager with dot tabs. The close icon, a click on
- * any page and the back button all leave through OnBackPressed. Scroll-state changes record the
- * settled position. On reaching the last page they hide the close icon and mark the view model
- * complete.
+ * any page and the back button all leave through OnBackPressed. Every page that becomes current,
+ * including the one showing when the screen opens, is recorded in the view model. The last page
+ * hides the close icon and marks the view model complete, once per view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         ViewPager ViewPager;
         TabLayout TabLayout;
         ImageView Close;
+        // True once the current view has marked the view model complete.
+        bool CompletionReported;
 
         public static Fragments.WhatsNewFragment NewInstance()
         {
@@ -39,6 +41,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             Vm.Initialize();
+            // The fragment can outlive its view, and each new view initializes the view model again.
+            CompletionReported = false;
 
             ViewPager = view.FindViewById<ViewPager>(Resource.Id.ifuPageViewPager);
             TabLayout = view.FindViewById<TabLayout>(Resource.Id.tabDots);
@@ -53,7 +57,9 @@
 
             datasource.OnClick += Adapter_OnClick;
             Close.Click += DismissPage;
-            ViewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
+            // Reports changes of page only. The page showing at the start is picked up in
+            // OnViewStateRestored.
+            ViewPager.PageSelected += ViewPager_PageSelected;
         }
 
         void DismissPage(object sender, EventArgs e)
@@ -61,35 +67,48 @@
             OnBackPressed();
         }
 
-        void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Only ViewPager's dragging (1) and settling (2) states are handled, and the idle
-            // state (0) is ignored. The position is stored only while settling.
-            if (e.State == 1 || e.State == 2)
+            ShowPage(e.Position);
+        }
+
+        // Brings the view model and the close icon in line with the page at the given position.
+        void ShowPage(int position)
+        {
+            Vm.currentItemPosition = position;
+
+            // With 3 items the last position is 2. An empty list gives -1, which no page matches.
+            bool isLastPage = position == Vm.List.Count - 1;
+            Close.Visibility = isLastPage ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+            if (isLastPage)
             {
-                if (e.State == 2)
-                {
-                    Vm.currentItemPosition = ViewPager.CurrentItem;
-                }
+                ReportCompletion();
+            }
+        }
 
-                // With 3 items, CurrentItem 2 equals Count - 1, so the close icon hides and
-                // UpdateStatusToComplete runs. This repeats on each drag or settle while on that
-                // page.
-                if (ViewPager.CurrentItem == Vm.List.Count - 1)
-                {
-                    Close.Visibility = Android.Views.ViewStates.Gone;
-                    Vm.UpdateStatusToComplete();
-                }
-                else
-                {
-                    Close.Visibility = Android.Views.ViewStates.Visible;
-                }
+        // Returning to the last page later does not mark the view model again.
+        void ReportCompletion()
+        {
+            if (CompletionReported)
+            {
+                return;
             }
+
+            CompletionReported = true;
+            Vm.UpdateStatusToComplete();
         }
 
         void Adapter_OnClick(IDialogModel tip)
         {
             OnBackPressed();
+        }
+
+        public override void OnViewStateRestored(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The pager has its restored position by now, or still 0 on a first opening.
+            ShowPage(ViewPager.CurrentItem);
         }
 
         public override bool OnBackPressed()
